Keyword previews in Word documents always highlight the keyword wherever its letters appear, including inside longer words. Searching for "cat" therefore also marks "category" and "concatenate". The preview also scrolls to the first such hit, even when it is only part of a larger word. That makes dense documents noisy and the highlight misleading for short keywords.

We want an option, off by default, that limits both the highlighting and the initial scroll to whole-word matches. Body, headers and footers must all follow it. With the option off, previews must behave exactly as they do today.

SetWordHandle highlights the keyword in three passes, each a Find.Execute with wdReplaceAll. One pass runs over every header range, one over every footer range, and one over the main document. A final Find.Execute with FindText set to keyword and wdFindStop then moves the selection, and so the view, to a match. All four calls pass Type.Missing for MatchWholeWord, so Word uses whatever that setting already holds on the Find object. This class never sets it, so it is probably the default of false. The result is that the keyword is matched as a plain substring everywhere.

There is no way for the preview host to ask for anything else. The three replace-all calls are the same 17-line Execute invocation copied three times, with only MatchCase fixed to false. The locate call is a fourth, separate invocation. Adding a parameter to all of them by hand means four edits that must agree.

I want a per-instance option on OfficeManager, stored in a private bool that defaults to false. It gets a getter and a setter written in the same style as GetOfficeInitType and SetOfficeInitType. Callers reach the one shared object through Instance, and SetWordHandle is called as SetWordHandle(taskInfo, keyword). A new required parameter would break that call, and an optional one would make the option per call when it really belongs to the preview configuration. A setter keeps every existing call compiling and behaving the same.

Because the object is shared, the option could change while a preview is being built. To keep one preview consistent, SetWordHandle copies the field into a local named wholeWord right after bool ret = true. Every search in that run uses the local. A change made mid-run applies only to the next preview, and the setter's comment says so.

To keep the replace-all passes in agreement, I fold the three copies into one private helper, ReplaceAllInSelection(bool matchWholeWord). It issues the same Execute call as today, with FindText, ReplaceWith and the other arguments still missing and MatchCase still false. The only difference is that it now passes the whole-word flag. The header loop, the footer loop and the main-document pass each call it with wholeWord.

The comment in the header loop about FindText being left missing moves into the helper's summary, since that is where the behaviour now lives. The loop keeps a shorter comment saying the selection bounds the replace-all. Leaving the three copies in place would also work, but then each copy would need the same one-argument change and would risk drifting. The helper makes the rule hold in one place.

The locate call has to honour the option as well. Otherwise the view could land on a substring match that was deliberately not highlighted, which would look like a bug. So its MatchWholeWord becomes wholeWord, and its comment says why.

I pass the bool explicitly even when it is false, rather than passing Type.Missing. Word keeps Find settings on the Selection's Find object between calls. After one preview with the option on, a later preview with it off would otherwise silently keep whole-word matching. Passing false every time resets it.

Example: keyword "cat" in a body reading "category and cat". Today the main-document replace-all highlights both the "cat" inside "category" and the standalone "cat". The locate search then stops at the first hit it finds after the current selection, which may be the fragment in "category". With the option off, the new code passes MatchWholeWord false and gives the same result. With the option on, only the standalone "cat" is highlighted, and the locate search skips "category" and selects "cat". A header containing "Concatenation notes" keeps no highlight when the option is on and gets one on "cat" when it is off.

Edge cases are few. Cancellation checks sit between the same steps as before, because the helper is called where the inline blocks stood. Any exception the helper raises reaches SetWordHandle's existing catch unchanged, so the RPC reset and the document cleanup still apply. How Word treats whole-word matching for a keyword that contains spaces is left to Word; the option simply forwards the flag. A test should pin down three things. With the option off, highlights match today's substring behaviour. With it on, headers, footers and the body highlight only whole words, and the view selection lands on a whole-word match. Finally, turning the option off after a run with it on restores substring matching on the next preview.

@@ -79,6 +79,12 @@
         /// </summary>
         private OfficeInitType initType;
         /// <summary>
+        /// When true, SetWordHandle highlights and scrolls to the keyword only where it stands as a
+        /// whole word; false, the default, also matches it inside longer words. Read once at the
+        /// start of each SetWordHandle call.
+        /// </summary>
+        private bool matchWholeWord = false;
+        /// <summary>
         /// Assigned as the caption of the preview document's window in SetWordHandle.
         /// </summary>
         private const string WORD_PREVIEW_CAPTION = "!@#pc#@!";
@@ -132,6 +138,20 @@
         public void SetOfficeInitType(OfficeInitType type)
         {
             this.initType = type;
+        }
+
+        public bool GetMatchWholeWord()
+        {
+            return this.matchWholeWord;
+        }
+
+        /// <summary>
+        /// Chooses whole-word matching for later previews; a preview already being built keeps the
+        /// value it started with.
+        /// </summary>
+        public void SetMatchWholeWord(bool matchWholeWord)
+        {
+            this.matchWholeWord = matchWholeWord;
         }
 
         /// <summary>
@@ -318,11 +338,12 @@
         /// footers, makes it read-only and stores the window to embed. Cancellation or any error
         /// returns false and closes the partly built document. It needs a successful
         /// InitWordApplication, because a null wordApplication throws here and the catch turns that
-        /// into false.
+        /// into false. The whole-word option is read once here and applies to every search below.
         /// </summary>
         public bool SetWordHandle(PreviewTaskInfo previewTaskInfo, string keyword)
         {
             bool ret = true;
+            bool wholeWord = matchWholeWord;
             try
             {
                 // Checks for cancellation between slow COM steps; the OperationCanceledException
@@ -371,27 +392,10 @@
                     foreach (Microsoft.Office.Interop.Word.HeaderFooter headerFooter in headers)
                     {
                         previewTaskInfo.token.ThrowIfCancellationRequested();
-                        // Each range is selected and then searched with FindText left missing, so
-                        // the Find.Text and Replacement settings made above are reused and
-                        // replace-all stays within that selection.
+                        // Each range is selected and then searched, so replace-all stays within
+                        // that selection.
                         headerFooter.Range.Select();
-                        wordApplication.Selection.Find.Execute(
-                            FindText: Type.Missing,
-                            MatchCase: false,
-                            MatchWholeWord: Type.Missing,
-                            MatchWildcards: Type.Missing,
-                            MatchSoundsLike: Type.Missing,
-                            MatchAllWordForms: Type.Missing,
-                            Forward: Type.Missing,
-                            Wrap: Type.Missing,
-                            ReplaceWith: Type.Missing,
-                            Replace: Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll,
-                            MatchKashida: Type.Missing,
-                            MatchDiacritics: Type.Missing,
-                            MatchAlefHamza: Type.Missing,
-                            MatchControl: Type.Missing,
-                            Format: Type.Missing
-                            );
+                        ReplaceAllInSelection(wholeWord);
                     }
 
                     //Page Footer
@@ -400,23 +404,7 @@
                     {
                         previewTaskInfo.token.ThrowIfCancellationRequested();
                         headerFooter.Range.Select();
-                        wordApplication.Selection.Find.Execute(
-                            FindText: Type.Missing,
-                            MatchCase: false,
-                            MatchWholeWord: Type.Missing,
-                            MatchWildcards: Type.Missing,
-                            MatchSoundsLike: Type.Missing,
-                            MatchAllWordForms: Type.Missing,
-                            Forward: Type.Missing,
-                            Wrap: Type.Missing,
-                            ReplaceWith: Type.Missing,
-                            Replace: Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll,
-                            MatchKashida: Type.Missing,
-                            MatchDiacritics: Type.Missing,
-                            MatchAlefHamza: Type.Missing,
-                            MatchControl: Type.Missing,
-                            Format: Type.Missing
-                            );
+                        ReplaceAllInSelection(wholeWord);
                     }
                     // Returns the view to the main document before the next section and the body
                     // search.
@@ -430,31 +418,16 @@
                 previewTaskInfo.token.ThrowIfCancellationRequested();
 
                 // Runs the same highlight replace-all for the main document.
-                wordApplication.Selection.Find.Execute(
-                            FindText: Type.Missing,
-                            MatchCase: false,
-                            MatchWholeWord: Type.Missing,
-                            MatchWildcards: Type.Missing,
-                            MatchSoundsLike: Type.Missing,
-                            MatchAllWordForms: Type.Missing,
-                            Forward: Type.Missing,
-                            Wrap: Type.Missing,
-                            ReplaceWith: Type.Missing,
-                            Replace: Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll,
-                            MatchKashida: Type.Missing,
-                            MatchDiacritics: Type.Missing,
-                            MatchAlefHamza: Type.Missing,
-                            MatchControl: Type.Missing,
-                            Format: Type.Missing
-                            );
+                ReplaceAllInSelection(wholeWord);
 
                 // Searches once for the keyword and stops at the end of the document instead of
                 // wrapping, so a match moves the selection, and with it the view, to that
-                // occurrence.
+                // occurrence. It uses the same whole-word setting, so the view never lands on a
+                // match that was not highlighted.
                 wordApplication.Selection.Find.Execute(
                             FindText: keyword,
                             MatchCase: Type.Missing,
-                            MatchWholeWord: Type.Missing,
+                            MatchWholeWord: wholeWord,
                             MatchWildcards: Type.Missing,
                             MatchSoundsLike: Type.Missing,
                             MatchAllWordForms: Type.Missing,
@@ -528,6 +501,33 @@
         }
 
         /// <summary>
+        /// Runs the highlight replace-all over the current selection. FindText is left missing, so
+        /// the Find.Text and Replacement settings made in SetWordHandle are reused; the match is
+        /// case-insensitive and, when matchWholeWord is true, limited to whole words. The value is
+        /// always passed, because Word keeps Find settings between calls.
+        /// </summary>
+        private void ReplaceAllInSelection(bool matchWholeWord)
+        {
+            wordApplication.Selection.Find.Execute(
+                FindText: Type.Missing,
+                MatchCase: false,
+                MatchWholeWord: matchWholeWord,
+                MatchWildcards: Type.Missing,
+                MatchSoundsLike: Type.Missing,
+                MatchAllWordForms: Type.Missing,
+                Forward: Type.Missing,
+                Wrap: Type.Missing,
+                ReplaceWith: Type.Missing,
+                Replace: Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll,
+                MatchKashida: Type.Missing,
+                MatchDiacritics: Type.Missing,
+                MatchAlefHamza: Type.Missing,
+                MatchControl: Type.Missing,
+                Format: Type.Missing
+                );
+        }
+
+        /// <summary>
         /// Embeds the window found by SetWordHandle into handle. It first replaces the window's
         /// whole style with visible child, then sizes it to width by height at the origin, then
         /// reparents it. Returns false when there is no stored window.
